A strengthening row whose att_num is below four still has to carry numbers in the value and percent cells of the attribute slots it does not use. Leaving those cells empty makes the whole row fail to load. Let empty value and percent cells in slots beyond att_num load as zero, so sparse rows need no filler. Empty cells in counted slots must still fail, and rows that load today must give the same values.

Init walks the row with one cursor and puts every value and percent cell of the four attribute slots through int.Parse. The comment on att_num admits the consequence: the count is only stored, all four slots are read regardless, and unused slots still need numeric cells. So the row states how many attributes it has, and the parser pays no attention. The cause is simply that the count is never consulted at the point where a slot cell becomes a number.

Take a row with att_num 2, good cells in slots 1 and 2, and nothing in slots 3 and 4. Today the two filled slots parse, then att_value_3 receives an empty string, int.Parse throws a FormatException and Init never finishes. With the count taken into account, slot 3 lies beyond 2, so att_value_3 and att_per_3 become 0, and slot 4 does the same. If att_num is 4 and att_value_4 is empty, the slot is counted, the cell still reaches int.Parse, and the same FormatException comes out as now. That failure is worth keeping, because a counted attribute with no number is a mistake in the table.

The obvious alternative is to stop reading once att_num slots are done. I decide against it because it would change rows that load today: a row with att_num 3 and 120 in att_value_4 currently yields 120, and skipping the slot would quietly turn that into 0. GodEquipUnit copies att_value_1 to att_value_4 into its current attributes without looking at the count, so such a difference could reach the player. Parsing whatever is present, and falling back to 0 only for an empty cell, keeps the 120. Zero is also the harmless result for that caller, which needs a plain number in each place.

I also don't want to treat every empty cell as 0 regardless of slot. That would be shorter, but it would hide the missing number in a counted slot. The rule needs both facts, slot number and cell text, so it belongs in one small private method that the eight numeric slot reads share, rather than in eight repeated conditions. Text that is present but not a number still throws in any slot, and so does a cell holding only spaces; I keep the leniency to truly empty cells, with null counted as empty.

The method depends on att_num being set before the first slot is read. The column order gives that, since att_num is the sixth column and slot 1's key sits at index 6, but the dependency deserves a line of comment. The cursor must still advance for every cell, empty or not, so the positions described above the slots remain right and a row still needs all its cells. Keys are taken as plain text already and need nothing. The comment on att_num becomes false and has to describe the new rule.

Tests should pin four rows: att_num 2 with empty trailing slots giving zeros, att_num 4 with an empty att_value_4 throwing, att_num 3 with 120 in slot 4 keeping 120, and a fully numeric row unchanged. An att_num of 0 with every slot empty is a useful fifth, as all eight numbers should then be 0.

@@ -14,8 +14,9 @@
     /// </summary>
     public int need_exp_count;																				//5\t累计消耗
     /// <summary>
-    /// att_num is only stored; all four slots are read whatever its value, so each slot needs
-    /// numeric value and percent cells even when unused.
+    /// Number of slots in use, counted from slot 1. All four slots are read whatever its value,
+    /// but value and percent cells of slots beyond it may be empty and then load as 0. Numbers
+    /// present in those slots are kept.
     /// </summary>
     public int att_num;																				//6\t属性数目
     public string att_key_1;																				//7\t属性1
@@ -31,6 +32,18 @@
     public int att_value_4;																				//17\t属性4值
     public int att_per_4;																				//18\t属性4百分比
 
+	/// <summary>
+	/// Reads a value or percent cell of attribute slot _slot (1 to 4). An empty cell counts as 0
+	/// when the slot lies beyond att_num; in a counted slot it still fails to parse. Init must
+	/// have read att_num before the first call.
+	/// </summary>
+	private int ParseSlotCell(string _cell, int _slot) {
+		if (_slot > att_num && string.IsNullOrEmpty(_cell)) {
+			return 0;
+		}
+		return int.Parse(_cell);
+	}
+
 	public override void Init(string[] _info) {
 		int i = 0;
 		id = int.Parse(_info[i++]);//1、id
@@ -42,16 +55,16 @@
         // Slot n's key is at index 6 + 3(n-1); slot 4's key is read at index 15 and its percent at
         // 17, the last cell consumed.
         att_key_1 = _info[i++];//7、属性1
-        att_value_1 = int.Parse(_info[i++]);//8、属性1值
-        att_per_1 = int.Parse(_info[i++]);//9、属性1百分比
+        att_value_1 = ParseSlotCell(_info[i++], 1);//8、属性1值
+        att_per_1 = ParseSlotCell(_info[i++], 1);//9、属性1百分比
         att_key_2 = _info[i++];//10、属性2
-        att_value_2 = int.Parse(_info[i++]);//11、属性2值
-        att_per_2 = int.Parse(_info[i++]);//12、属性2百分比
+        att_value_2 = ParseSlotCell(_info[i++], 2);//11、属性2值
+        att_per_2 = ParseSlotCell(_info[i++], 2);//12、属性2百分比
         att_key_3 = _info[i++];//13、属性3
-        att_value_3 = int.Parse(_info[i++]);//14、属性3值
-        att_per_3 = int.Parse(_info[i++]);//15、属性3百分比
+        att_value_3 = ParseSlotCell(_info[i++], 3);//14、属性3值
+        att_per_3 = ParseSlotCell(_info[i++], 3);//15、属性3百分比
         att_key_4 = _info[i++];//16、属性4
-        att_value_4 = int.Parse(_info[i++]);//17、属性4值
-        att_per_4 = int.Parse(_info[i++]);//18、属性4百分比
+        att_value_4 = ParseSlotCell(_info[i++], 4);//17、属性4值
+        att_per_4 = ParseSlotCell(_info[i++], 4);//18、属性4百分比
 	}
 }
